Dialogs that host an editor control always open with a fixed border, at a size taken from that control. When the editor holds a long list or wide fields, the user cannot enlarge the window to see more of it. Let the code that opens such a dialog choose, per dialog, to make it resizable. The user can then stretch or maximise it, the OK and Cancel buttons stay at the right edge, and the window cannot shrink below its opening size. Dialogs that do not ask for this must look and behave exactly as they do today.

The constructor that takes an ADControl copies the control's Height and Width to the form and then sets FormBorderStyle to FixedDialog unconditionally. The control itself is docked with DockStyle.Fill, so it would happily use more room if the window had any to give. The only thing that prevents this is the border, and the caller has no say in it. An editor that shows a list is therefore stuck at whatever size its author chose.

A caller could set FormBorderStyle on the dialog after construction, since it is a public property of the form. That gives a window that stretches, but the result is poor, because the bottom buttons are placed once by absolute coordinates. Their Location is computed from panelBottom.Width at construction, and no Anchor is assigned, so they keep the default top-left anchoring and stay where they were put while the panel widens under them.

Numbers show this. For a control 300 pixels wide and 200 high with both buttons, the form is asked for a height of 226 and the panel starts 300 wide. OK lands at x = 300 - 12 - 70 - 5 - 70 = 143 and Cancel at 300 - 12 - 70 = 218. If the panel then grows to 500, the present code leaves them at 143 and 218, so Cancel ends at 288 and 212 empty pixels follow it.

So the choice has to be made where the buttons are built, and a constructor argument is the natural home for it. I add an optional resizable parameter, false by default, after okText. The constructor already takes its other choices this way, as showOk and showCancel, so callers meet nothing unfamiliar. A property set afterwards would have to reach back to the buttons and change their anchoring once the layout exists, which is more machinery for the same result.

Putting it last matters for compatibility. One existing caller passes six arguments by position, ending with its own OK caption, and that call must keep its meaning. Other code creates the form with no arguments or derives from it, and the parameterless constructor is not affected. Everything is presumably built together, so the longer signature should only need an ordinary rebuild.

When resizable is true the form gets FormBorderStyle.Sizable and MaximizeBox becomes true. Maximising belongs here because a user who wants more rows in an editor often wants the whole screen, and a sizable window that refuses to maximise feels half finished. When it is false the constructor assigns FixedDialog as before and does not touch MaximizeBox, so nothing about the frame of an existing dialog moves.

For the buttons, the resizable case uses AnchorStyles.Top | AnchorStyles.Right. The distance to the right edge is taken when the button joins the panel, and at that moment the panel still has the control's width. With the same 300-pixel example, the buttons start at 143 and 218 as before. When the panel grows to 500 they move to 343 and 418, and Cancel still ends 12 pixels from the edge.

It is tempting to anchor the buttons in every dialog and drop the condition. I decide against it because the form's Width is its outer width, while a docked panel gets only the client width. If the frame takes, say, 16 pixels, the panel settles at 284 and right-anchored buttons shift left by 16. That is arguably tidier, but it would move the buttons in every dialog that exists, and the request is that those stay as they are. So the anchoring follows the option.

Both buttons now need the same extra step, and their construction is already nearly identical: same height, same width, same AllowFocus, and a Location that differs only in the distance from the right. I therefore build them in one private helper, CreateBottomButton, which takes the caption, the DialogResult, the distance from the right edge and whether to follow that edge. This keeps the anchoring rule in one place, so OK and Cancel cannot drift apart. The width, gap and margin become class constants because the constructor uses all three and the helper needs the width as well.

The distances have to reproduce today's coordinates. Cancel passes 12, giving 300 - 12 - 70 = 218. OK passes 12 + 70 + 5 = 87, giving 300 - 87 - 70 = 143. The caption rule is also kept: a blank okText still yields the default caption, and any other text is used as given. AcceptButton and CancelButton are still assigned in the constructor, so Enter and Escape keep their roles.

A resizable window also needs a lower limit. The buttons have fixed widths, so without one a user could drag the frame until OK slides past the left side of the panel, and the editor could be squeezed to nothing. The opening size is a sensible floor, since the author of the control chose it as workable. I set MinimumSize to Size after the bottom panel has been accounted for. In the example that asks for 300 by 226, not 300 by 200, so the panel never eats into the space reserved for the control.

The panel is optional, and the floor has to be right in that case too. With showOk and showCancel both false, the extra 26 pixels are never added, and MinimumSize simply takes the size derived from the control. With only OK shown, the button keeps its usual place, 87 pixels from the right, even though there is no Cancel beside it. Closing that hole would change how present dialogs look, so I leave it alone in both modes.

The comments need attention as well. The header describes the dialog as having a fixed border, which is no longer always true, and the constructor's summary should say what the new option does, including the minimum size. The worked example with the 300-pixel panel stays useful, so it remains beside the OK button, rephrased to fit the helper's distances. I also note that the right anchoring depends on the panel's width at the time the button is added.

A test should pin both modes. Without the option, a 300-pixel control gives FixedDialog, an empty MinimumSize, default anchoring, and buttons at 143 and 218, reachable through AcceptButton and CancelButton. With it, the border is Sizable, MaximizeBox is true, MinimumSize equals Size, and after widening the form both buttons move by the same amount as the panel. A case with no buttons should check that the minimum does not include the 26 pixels. How the skinned frame behaves when maximised still deserves a look on a real screen.

@@ -1,5 +1,7 @@
 /*
- * Hosts an ADControl in a fixed-border dialog sized from that control, and can add a bottom panel
+ * Hosts an ADControl in a dialog sized from that control. The border is fixed unless the caller
+ * asks for a resizable dialog, which can grow from that size but not shrink below it. The dialog
+ * can add a bottom panel
  * with OK and Cancel buttons that close the form with the matching DialogResult. A TemporalState
  * object marks the form as busy while activation handling runs, so activation cannot start again
  * inside itself.
@@ -15,6 +17,11 @@
     {
         private SimpleButton buttonCancel;
         private SimpleButton buttonOk;
+
+        // Horizontal layout of the bottom panel, in pixels.
+        private const int BottomButtonWidth = 70;
+        private const int BottomButtonGap = 5;
+        private const int BottomButtonMargin = 12;
         
         public BaseDialogForm()
         {
@@ -24,10 +31,13 @@
         /// <summary>
         /// The dialog takes its size from the control, so set the control's Height and Width before
         /// passing it in; the caption is kept only when it is not blank.
+        /// With resizable set, the user can stretch or maximize the dialog, the buttons follow its
+        /// right edge, and the opening size becomes the minimum size.
         /// </summary>
         public BaseDialogForm(ADControl control, string formCaption = null,
             FormClosingEventHandler formClosingEventHandler = null,
-            bool showOk = true, bool showCancel = true, string okText = null )
+            bool showOk = true, bool showCancel = true, string okText = null,
+            bool resizable = false)
             : this()
         {
             SuspendLayout();
@@ -37,7 +47,15 @@
             }
             Height = control.Height;
             Width = control.Width;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            if (resizable)
+            {
+                FormBorderStyle = FormBorderStyle.Sizable;
+                MaximizeBox = true;
+            }
+            else
+            {
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+            }
             
             control.Dock = DockStyle.Fill;
             Controls.Add(control);
@@ -48,54 +66,69 @@
                 Height += 26;
                 var panelBottom = new XtraPanel {Height = 26, Width = control.Width, Dock = DockStyle.Bottom};
                 Controls.Add(panelBottom);
-                const int widthButton = 70;
                 if (showOk)
                 {
-                    buttonOk = new SimpleButton()
-                    {
-                        Text = @"Добавить",
-                        Height = 22,
-                        Width = widthButton,
-                        DialogResult = DialogResult.OK,
-                    };
-                    if (!string.IsNullOrWhiteSpace(okText))
-                    {
-                        buttonOk.Text = okText;
-                    }
                     // OK sits to the left of where Cancel goes; for a 300-pixel panel, OK is at x
-                    // = 300-12-70-5-70 = 143 and Cancel at 218, with a 5-pixel gap and a 12-pixel
-                    // right margin.
-                    buttonOk.Location = new Point(panelBottom.Width - 12 - widthButton - 5 - widthButton, 2);
+                    // = 300-(12+70+5)-70 = 143 and Cancel at 218, with a 5-pixel gap and a
+                    // 12-pixel right margin.
+                    buttonOk = CreateBottomButton(panelBottom,
+                        string.IsNullOrWhiteSpace(okText) ? @"Добавить" : okText,
+                        DialogResult.OK,
+                        BottomButtonMargin + BottomButtonWidth + BottomButtonGap,
+                        resizable);
                     AcceptButton = buttonOk;
-                    buttonOk.AllowFocus = true;
                     panelBottom.Controls.Add(buttonOk);
                 }
 
                 if (showCancel)
                 {
-                    buttonCancel = new SimpleButton()
-                    {
-                        Text = @"Отмена",
-                        Height = 22,
-                        Width = widthButton,
-                        DialogResult = DialogResult.Cancel,
-                    };
                     // Enter triggers AcceptButton (OK) and Escape triggers CancelButton, and each
                     // closes the dialog with its DialogResult.
-                    buttonCancel.Location = new Point(panelBottom.Width - 12 - widthButton, 2);
+                    buttonCancel = CreateBottomButton(panelBottom, @"Отмена",
+                        DialogResult.Cancel, BottomButtonMargin, resizable);
                     CancelButton = buttonCancel;
-                    buttonCancel.AllowFocus = true;
                     panelBottom.Controls.Add(buttonCancel);
                 }
             }
             if (formClosingEventHandler != null)
             {
                 FormClosing += formClosingEventHandler;
+            }
+            if (resizable)
+            {
+                // Size already includes the bottom panel here, so shrinking the dialog never takes
+                // away the space the control asked for.
+                MinimumSize = Size;
             }
             ResumeLayout(false);
             // Cancel gets the initial focus; if only OK is shown, buttonCancel is null and no
             // focus is set.
             buttonCancel?.Focus();
+        }
+
+        /// <summary>
+        /// Builds a button whose right edge is rightOffset pixels away from the right edge of the
+        /// panel. The caller adds it to the panel.
+        /// </summary>
+        private static SimpleButton CreateBottomButton(Control panel, string text,
+            DialogResult dialogResult, int rightOffset, bool followRightEdge)
+        {
+            var button = new SimpleButton()
+            {
+                Text = text,
+                Height = 22,
+                Width = BottomButtonWidth,
+                DialogResult = dialogResult,
+                AllowFocus = true,
+            };
+            button.Location = new Point(panel.Width - rightOffset - BottomButtonWidth, 2);
+            if (followRightEdge)
+            {
+                // The anchor keeps the distance measured when the button is added, so the panel
+                // must already have the width used for Location.
+                button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            }
+            return button;
         }
 
         /// <summary>
